On the missing service report, the choices behind a run are read from the form at more than one moment. The include flags sent to the server are fixed when the run is prepared, but the selected services are read only when the data call executes, and the parameters printed on the report are read later again. If a box or tick changes in between, the report can name services or customer groups that its data does not match. Every run should use the choices in force when it started, in both data and printed parameters.

PrepareReport already shows awareness of the problem. It copies the two include boxes into chkCurrent and chkWaiting, with a comment saying the states are read before being captured by the data lambda. In the same lambda, however, it calls GetSelectedServicesXML(), and that method goes straight to chkSelectAll and clbServices. So the flags are frozen when the lambda is created, while the service selection is read whenever the lambda happens to execute. One server call can therefore mix choices from two different moments.

SetParams has a second version of the same weakness. It fills prmIncludeCurrent and prmIncludeWaiting from the Checked properties of the boxes, and GetSelectedServicesReportParam builds the service names from the live list. None of these values is tied to what the server was asked for. If the form changes after the data request is made, the parameters describe the form as it is now and not the run that produced the rows.

How likely this is depends on how the base form executes the lambda handed to PrepareReportData. It is probably deferred, perhaps to a background worker, since the existing comment takes care to copy the states first; that still has to be checked. The fix does not depend on the answer, though. If everything runs immediately, reading the choices up front gives the same values as today. If it runs later, reading them up front is the only way to keep one run coherent.

Take a run started with Select all off and services 3 and 7 ticked, named Water and Gas, and suppose Gas is unticked after the XML has been built but before the parameters are set. Today the server receives two tblService rows, 3 and 7, while GetSelectedServicesReportParam returns "Water". The printed report then claims to cover Water only, although its rows were selected for both. With the choices recorded at the start, the XML still holds 3 and 7 and the parameter is "Water, Gas".

The flags go wrong in the same way. If the current customers box is checked at the start and cleared before SetParams runs, the server gets true from chkCurrent while prmIncludeCurrent becomes 0. Afterwards both come from the same recorded value, so the server gets true and the parameter is 1. There is also a case inside the server call itself: with Select all on at the start and turned off before the lambda executes, the XML shrinks from every service to whatever is ticked, possibly to no row at all.

The smallest repair would be to call GetSelectedServicesXML() into a local beside chkCurrent and chkWaiting. That makes the server call consistent, but leaves SetParams reading the controls, so the more visible mismatch between the data and the printed parameters survives. Disabling the controls during a run would be another approach, but it changes what the user can do and depends on knowing exactly when the base form finishes or fails. I prefer to make the values independent of the controls altogether.

So I introduce a small private class, ReportChoices, holding the two include flags, whether all services were selected, and the IDs and names of the selected services. Its properties have no setters, so they are fixed once the constructor returns. A single method, ReadChoices, builds it and becomes the one place on the preparation path that looks at these controls. Everything after that works from the recorded values, which makes it hard to bring a late read back by accident.

PrepareReport takes the snapshot as its very first step, ahead of the document name and the data source. I do not want to rely on whether any of the base calls in that method ends up invoking SetParams, so the recorded choices are in place before any of them runs. The sort row does not need to move: GetOrderBy() is called directly in PrepareReport, outside any lambda, so it is already fixed at preparation time.

The snapshot is held both in a local and in the runChoices field, deliberately. The lambda captures the local, so even if another run were prepared before an earlier call executes, the earlier call would still send its own choices. SetParams takes no arguments and overrides a base method, so it needs the field. It reads the most recently prepared run, which is the right one as long as runs are not overlapped by the base form; I expect that is so, but it deserves a look.

The field is null until PrepareReport has run, so SetParams now assumes that preparation comes first. That is the natural order, because the parameters belong to a report document that PrepareReport arranges, but it should be confirmed against the base form. I do not add a fallback to the live controls for the null case. Such a fallback would quietly restore the behaviour I am trying to remove, and a wrong order would then go unnoticed.

The selection rule itself stays as it is. With Select all on, every item in the list is recorded, whatever is ticked; otherwise only the ticked items are. The ID conversion with Convert.ToInt32 and the cast to DataRowView are carried over as they stand. One small shift is that a service row with an unusable ID would now fail while the run is being prepared and not inside the data call. The names are also collected when all services are selected, although they are not used then.

The outputs keep their form. GetSelectedServicesXML still builds a tblService table with an integer ServiceID column, one row per selected service in list order, and returns the XML of its DataSet, so the server sees the same shape. GetSelectedServicesReportParam still returns an empty string when all services were selected and otherwise joins names with a comma and a space through AppendWithDelimiter. The flags are still converted to 1 or 0 for the report. The form is used through ReportFormMenuDelegateCommand<MissingServiceList>, and since the public constructor and the overridden signatures keep their shape, that use is unaffected.

Several comments have to follow the code. The remark about checkbox states being read into locals gives way to one explaining why everything is read once. The summary of GetSelectedServicesXML mentions the DataRowView cast, which moves to ReadChoices, so that note moves with it. The summary of GetSelectedServicesReportParam should say that Select all is judged as it stood when the run started. Collecting the IDs and names in typed lists also calls for System.Collections.Generic, while System.Collections is still needed for the untyped list collections.

A test should hold back the data lambda, change the form after PrepareReport returns, and only then execute the lambda and SetParams. With 3 and 7 ticked at the start and 7 cleared afterwards, the XML must hold both IDs and prmServices must be "Water, Gas". The same sequence should cover each include box, and Select all turned off in between, where the XML must still list every service and prmServices must stay empty. A second run prepared after the changes must pick up the new choices, which guards against a snapshot that never refreshes.

@@ -10,6 +10,7 @@
 using System;
 using System.Data;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -254,6 +255,34 @@
             this.ResumeLayout(false);
         }
         #endregion
+
+        /// <summary>
+        /// What the user had chosen when a report run started. It is not changed afterwards, so the
+        /// server call and the report parameters of one run describe the same choices.
+        /// </summary>
+        private sealed class ReportChoices
+        {
+            public ReportChoices(bool includeCurrent, bool includeWaiting, bool allServices, IEnumerable<int> serviceIDs, IEnumerable<string> serviceNames)
+            {
+                this.IncludeCurrent = includeCurrent;
+                this.IncludeWaiting = includeWaiting;
+                this.AllServices = allServices;
+                this.ServiceIDs = serviceIDs;
+                this.ServiceNames = serviceNames;
+            }
+
+            public bool IncludeCurrent { get; }
+            public bool IncludeWaiting { get; }
+            public bool AllServices { get; }
+            public IEnumerable<int> ServiceIDs { get; }
+            public IEnumerable<string> ServiceNames { get; }
+        }
+
+        /// <summary>
+        /// Choices of the run prepared last. PrepareReport sets it and SetParams reads it.
+        /// </summary>
+        private ReportChoices runChoices;
+
         public MissingServiceList()
         {
             InitializeComponent();
@@ -330,16 +359,18 @@
         /// </summary>
         protected override bool PrepareReport()
         {
+            // The include boxes and the services are read once, here. The data lambda and SetParams
+            // may run later, when the controls can already show something else.
+            var choices = ReadChoices();
+            this.runChoices = choices;
+
             base.PrepareReportDocumentName(r => r.GetReportDocumentName(int.Parse(this.ReportID), NORDABEXInit.CompanyID, 0));
 
             var dtsBaseSource = base.GetLimitOptions(true);
             dtsBaseSource.Tables.Add(GetOrderBy());
             base.SetDataSource(dtsBaseSource);
 
-            // Checkbox states are read into locals before being captured by the data lambda.
-            var chkCurrent = this.chkCurrentCustomers.Checked;
-            var chkWaiting = this.chkWaitingCustomers.Checked;
-            base.PrepareReportData(r => r.GetReportDataForMissingServiceList(int.Parse(this.ReportID), NORDABEXInit.CompanyID, dtsBaseSource.GetXml(), chkCurrent, chkWaiting, GetSelectedServicesXML(), Common.Utilities.ReportQueryID));
+            base.PrepareReportData(r => r.GetReportDataForMissingServiceList(int.Parse(this.ReportID), NORDABEXInit.CompanyID, dtsBaseSource.GetXml(), choices.IncludeCurrent, choices.IncludeWaiting, GetSelectedServicesXML(choices), Common.Utilities.ReportQueryID));
 
             return true;
         }
@@ -366,32 +397,52 @@
         }
 
         /// <summary>
+        /// Reads the include boxes and the selected services from the controls. With Select all on,
+        /// every list item counts as selected, whatever is ticked. The cast to DataRowView depends
+        /// on the list being bound to a DataTable.
+        /// </summary>
+        private ReportChoices ReadChoices()
+        {
+            var allServices = this.chkSelectAll.Checked;
+            var serviceIDs = new List<int>();
+            var serviceNames = new List<string>();
+
+            IEnumerable enServices;
+
+            if (allServices)
+            {
+                enServices = this.clbServices.Items;
+            }
+            else
+            {
+                enServices = this.clbServices.CheckedItems;
+            }
+
+            foreach (DataRowView drvService in enServices)
+            {
+                serviceIDs.Add(Convert.ToInt32(drvService["ServiceID"]));
+                serviceNames.Add(drvService["Service"].ToString());
+            }
+
+            return new ReportChoices(this.chkCurrentCustomers.Checked, this.chkWaitingCustomers.Checked, allServices, serviceIDs, serviceNames);
+        }
+
+        /// <summary>
         /// With Select all on, every list item's ID is sent rather than an empty list. For example,
-        /// ticked IDs 3 and 7 become two tblService rows inside the DataSet's XML. The cast to
-        /// DataRowView depends on the list being bound to a DataTable.
-        /// </summary>
-        private string GetSelectedServicesXML()
+        /// ticked IDs 3 and 7 become two tblService rows inside the DataSet's XML. Works only from
+        /// the recorded choices, so it can safely run after the controls have changed.
+        /// </summary>
+        private string GetSelectedServicesXML(ReportChoices choices)
         {
             var dsData = new DataSet();
             var dtServices = new DataTable("tblService");
             dtServices.Columns.Add("ServiceID", typeof(int));
 
-            IEnumerable enServices;
-
-            if (this.chkSelectAll.Checked)
-            {
-                enServices = this.clbServices.Items;
-            }
-            else
-            {
-                enServices = this.clbServices.CheckedItems;
-            }
-
-            foreach (DataRowView drvService in enServices)
+            foreach (int serviceID in choices.ServiceIDs)
             {
                 DataRow dr = dtServices.NewRow();
 
-                dr["ServiceID"] = Convert.ToInt32(drvService["ServiceID"]);
+                dr["ServiceID"] = serviceID;
 
                 dtServices.Rows.Add(dr);
             }
@@ -427,8 +478,8 @@
             {
                 prmField.CurrentValues.Clear();
                 pdv = new ParameterDiscreteValue();
-                // Convert.ToInt32 turns the checkbox state into 1 for checked and 0 for unchecked.
-                pdv.Value = Convert.ToInt32(this.chkCurrentCustomers.Checked);
+                // Convert.ToInt32 turns the recorded state into 1 for checked and 0 for unchecked.
+                pdv.Value = Convert.ToInt32(this.runChoices.IncludeCurrent);
                 prmField.CurrentValues.Add(pdv);
             }
 
@@ -437,26 +488,27 @@
             {
                 prmField.CurrentValues.Clear();
                 pdv = new ParameterDiscreteValue();
-                pdv.Value = Convert.ToInt32(this.chkWaitingCustomers.Checked);
+                pdv.Value = Convert.ToInt32(this.runChoices.IncludeWaiting);
                 prmField.CurrentValues.Add(pdv);
             }
         }
 
         /// <summary>
-        /// Returns an empty string when Select all is on, while the data XML still lists every ID.
-        /// Otherwise it joins the ticked names, such as "Water, Gas".
+        /// Returns an empty string when Select all was on at the start of the run, while the data
+        /// XML still lists every ID.
+        /// Otherwise it joins the names ticked at that moment, such as "Water, Gas".
         /// </summary>
         private string GetSelectedServicesReportParam()
         {
-            if (this.chkSelectAll.Checked)
+            if (this.runChoices.AllServices)
             {
                 return string.Empty;
             }
 
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
-            foreach (DataRowView drv in this.clbServices.CheckedItems)
-            {
-                sb.AppendWithDelimiter(", ", drv["Service"].ToString());
+            foreach (string serviceName in this.runChoices.ServiceNames)
+            {
+                sb.AppendWithDelimiter(", ", serviceName);
             }
             return sb.ToString();
         }
